The caption's contract says OnToggleChanged fires only when the user clicks the toggle. Today, setting IsToggleOn from code probably raises it as well, so loading saved settings can look like user edits. Programmatic changes should update the toggle without raising the event.

IsToggleOn is a thin wrapper: the setter writes straight to toggleButton.Checked. ToggleButton_OnValueChanged forwards every OnValueChanged from the toggle as OnToggleChanged, and nothing tells a click apart from a code change. ToggleButton probably raises OnValueChanged whenever Checked actually changes, whatever the source. If so, assigning IsToggleOn while a form loads its settings calls every subscriber. That breaks the class summary, which says the event is raised only for clicks. In the program, OnToggleChanged is wired to handlers such as Control_ValueChanged and DebugLoggingCaption_ToggleChanged. The first probably marks settings as changed, and the second probably re-applies log settings. Spurious calls to either are visible to the user.

I want the caption to mute its own forwarding while it sets the value. A private flag is set around the assignment in the IsToggleOn setter, and the handler returns early while the flag is up. I considered detaching and reattaching ToggleButton_OnValueChanged around the assignment. That is easier to get wrong, and it moves wiring out of InitializeComponent. Pushing the problem onto every caller, each with its own "loading" guard, is the status quo this fix is meant to remove. The flag is cleared in a finally block, so an exception from the toggle cannot leave the caption muted for good.

Example: today, a form sets debugLoggingCaption.IsToggleOn = true while the toggle is off. The toggle probably raises OnValueChanged, and OnToggleChanged reaches DebugLoggingCaption_ToggleChanged. With the new lines, the same assignment changes Checked and the getter returns true, but no event leaves the caption. A user click afterwards still raises OnToggleChanged once, because the flag is false outside the setter.

Re-entrancy is safe. A subscriber that sets IsToggleOn from inside a user-driven OnToggleChanged raises and clears the flag around its own assignment, and only that assignment is muted. Assigning the current value behaves as before. A test should pin down three things: setting IsToggleOn raises no OnToggleChanged, the getter reflects the new value, and a simulated click still raises the event exactly once.

@@ -26,10 +26,25 @@
 
         public event EventHandler OnToggleChanged;
 
+        private bool suppressToggleChanged;
+
         public bool IsToggleOn
         {
             get { return toggleButton.Checked; }
-            set { toggleButton.Checked = value; }
+            set
+            {
+                // Changes made from code, such as loading saved settings, must not look like user
+                // input, so the forwarded event is muted while the value is set.
+                suppressToggleChanged = true;
+                try
+                {
+                    toggleButton.Checked = value;
+                }
+                finally
+                {
+                    suppressToggleChanged = false;
+                }
+            }
         }
 
         public string HelpText
@@ -65,6 +80,10 @@
 
         private void ToggleButton_OnValueChanged(object sender, EventArgs e)
         {
+            if (suppressToggleChanged)
+            {
+                return;
+            }
             OnToggleChanged?.Invoke(this, EventArgs.Empty);
         }
 
